The number fields on the experiment form can show one value while the experiment uses another. A NumericUpDown keeps whatever the user types, so "20.5" in the state count shows as 21 but reaches the experiment as 20. "0.0015" in the mutation probability shows as 0.002 but stays 0.0015. A fractional generation size also gives elitism a fractional limit. Every numeric setting should use exactly the value the form displays, and the generation size should be a whole number before elitism is adjusted from it.

CreateExecuteData reads each numeric control with a plain cast such as `(int)_stateCountNumeric.Value`. The comment above those casts justifies this by saying the controls have no decimal places. That assumption is where things go wrong. DecimalPlaces only controls how a NumericUpDown formats its value for display. When the user types text, the control parses it as a decimal, constrains it to Minimum and Maximum, and stores it without rounding. Then it redraws the text with DecimalPlaces digits. A control with no decimal places can therefore hold 20.5 while it displays "21".

The cast truncates, so the experiment gets 20 while the form shows 21. The same holds for the generation count, the check count and the pass count. The mutation probability is converted to double instead of being truncated, but it has the same gap: with three decimal places, "0.0015" is shown as "0.002" and the mutation receives 0.0015. None of these cases throws. The user just runs an experiment with settings other than the ones on screen.

The generation size is worse because UpdateControls copies it straight into `_elitismNumeric.Maximum` and may copy it into `_elitismNumeric.Value`. Take the tournament creator with elitism at 5, and suppose the user types "2.5" as the generation size. The size then holds 2.5 and displays "3". UpdateControls clamps elitism to 2.5 and sets its maximum to 2.5, so elitism also displays "3". CreateExecuteData then builds a generation size of 2, and GetGenerationCreator passes an elitism of 2. Two controls show 3 while the experiment runs with 2 and 2, and the elitism limit is a value no one can enter.

The right place to fix this is the controls themselves, not the reads. If each control is rounded to its displayed digits as soon as its value changes, what the user sees and what every reader gets are the same number. That covers CreateExecuteData, GetGenerationCreator and UpdateControls alike. Rounding only inside CreateExecuteData would fix the built ExecuteData. It would still leave elitism with a fractional maximum set by UpdateControls and a display that disagrees with the stored value, so the form would keep looking inconsistent.

For the rounding itself I'll use `Math.Round(value, numeric.DecimalPlaces, MidpointRounding.AwayFromZero)`. The control formats decimals with the fixed-point format, which rounds midpoints away from zero, so 2.5 appears as "3". Banker's rounding would turn 2.5 into 2 and again disagree with the screen. The helper only writes Value back when the rounded number actually differs, and it reports whether it did. That matters because setting Value inside a ValueChanged handler raises ValueChanged again. The nested call finds nothing left to round and stops, so there is no loop.

Rounding can never push a value out of range here. Every Minimum and Maximum in this form is a whole number, or in the mutation's case a value with no more digits than the control shows. Elitism's maximum comes from a generation size that is already rounded. Rounding is monotonic, so a value between two such limits stays between them after rounding, and the Value setter will not throw.

I'll attach a shared handler to the state count, check count, generation count, mutation probability, pass count and elitism controls. The subscriptions go in a small loop in the constructor, right after InitializeComponent, which leaves the designer-generated block alone. The values set in InitializeComponent are all exact, so the handler changes nothing at start-up.

The generation size has to be handled differently, and subscribing it to the shared handler would be a mistake. Its designer handler is subscribed first and would run first. UpdateControls would then see 2.5 and could set elitism to 2.5. Elitism's own rounding would turn that into 3 while its maximum is still 2.5, and the Value setter would throw ArgumentOutOfRangeException. So `_generationSizeNumeric_ValueChanged` rounds the size itself before anything else. If the rounding changed the value, the nested ValueChanged call has already run UpdateControls with the whole number, and the outer call returns. Otherwise it calls UpdateControls as before. With that ordering, UpdateControls only ever sees whole generation sizes, and its clamp-then-lower-maximum order stays correct.

CreateExecuteData's casts can stay as they are. Reading Value while the user is still editing makes the control validate its text first. That validation raises ValueChanged, our handler rounds, and the getter then returns the rounded value. This also covers typing a number and clicking the experiment button straight away. The comments above the casts and above the mutation line need rewording, because they currently explain truncation as harmless for a reason that is not true. They should say instead that the controls are kept at their displayed precision.

With the change, typing "20.5" as the state count makes the control hold 21 and display "21", and the experiment gets 21 states. Typing "0.0015" as the mutation probability makes it hold 0.002. In the generation size example, "2.5" becomes 3, UpdateControls clamps elitism to 3 with a maximum of 3, and the tournament creator gets an elitism of 3 for a generation of 3. A whole value written with a trailing zero, such as "20.0", rounds to a number equal to the current one. The helper writes nothing back and no extra event fires.

Nothing about combo box handling, mask parsing or the exceptions shown in the error box changes. GetCrossover and GetGenerationCreator still return the same types for the same indexes. A test should put fractional text into one of these controls, read Value, and expect the rounded number. It should check the generation size case in particular: the size and elitism end up equal, whole, and within the new maximum, and no exception is thrown.

@@ -44,6 +44,13 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			// A NumericUpDown keeps a typed fraction even when it shows fewer digits, so each one
+			// is rounded to what it displays. The generation size rounds in its own handler,
+			// before UpdateControls reads it.
+			foreach (NumericUpDown numeric in new NumericUpDown[] {
+				_stateCountNumeric, _checkCountNumeric, _generationCountNumeric,
+				_mutationProbabilityNumeric, _passCountNumeric, _elitismNumeric })
+				numeric.ValueChanged += new EventHandler(_numeric_ValueChanged);
 			// Both combo boxes start at index 0, so GetCrossover and GetGenerationCreator only
 			// reach their default case if the item lists change. This also fires
 			// SelectedIndexChanged, so UpdateControls runs before Load.
@@ -451,9 +458,10 @@
 
 		private ExecuteData CreateExecuteData()
 		{
-			// These casts drop the fraction, but the controls have no decimal places. Ranges:
-			// states are 2 to 100 (the default maximum), generation size 1 to 10000, checks 2 to
-			// 100, generations 1 to 100000.
+			// Every numeric control is rounded to its displayed digits whenever its value changes,
+			// and reading Value commits text still being typed, so these casts drop nothing.
+			// Ranges: states are 2 to 100 (the default maximum), generation size 1 to 10000,
+			// checks 2 to 100, generations 1 to 100000.
 			int stateCount = (int)_stateCountNumeric.Value;
 			int generationSize = (int)_generationSizeNumeric.Value;
 			int checkCount = (int)_checkCountNumeric.Value;
@@ -462,8 +470,8 @@
 			// The mask is parsed before the other parts are built, so a bad mask throws before any
 			// crossover or creator exists.
 			ISignalSource signalSource = new SimpleSignalSource(GetMask());
-			// The control allows 0 to 1 in steps of 0.001. The decimal is converted to double for
-			// the mutation.
+			// The control allows 0 to 1 and is kept at the three decimal places it shows, so a
+			// typed 0.0015 arrives as 0.002. The decimal is converted to double for the mutation.
 			IMutation mutation = new SimpleMutation((double)_mutationProbabilityNumeric.Value);
 			ICrossover crossover = GetCrossover();
 			IGenerationCreator generationCreator = GetGenerationCreator();
@@ -536,6 +544,10 @@
 		/// </summary>
 		private void _generationSizeNumeric_ValueChanged(object sender, EventArgs e)
 		{
+			// A typed 2.5 is shown as 3, so it becomes 3 before elitism is adjusted from it.
+			// Rounding raises ValueChanged again, and that nested call updates the controls.
+			if (RoundToDisplayedValue(_generationSizeNumeric))
+				return;
 			UpdateControls();
 		}
 
@@ -551,9 +563,32 @@
 			_elitismNumeric.Enabled = _generationCreatorComboBox.SelectedIndex != 0;
 		}
 
+		/// <summary>
+		/// Rounds the value to the digits the control displays, so a typed 20.5 that is shown as
+		/// 21 also holds 21. Returns true if the value was changed.
+		/// </summary>
+		private bool RoundToDisplayedValue(NumericUpDown numeric)
+		{
+			// The display rounds midpoints away from zero, so the value does the same. All limits
+			// on this form have no more digits than their control shows, so the rounded value
+			// stays within Minimum and Maximum.
+			decimal rounded = Math.Round(numeric.Value, numeric.DecimalPlaces, MidpointRounding.AwayFromZero);
+			if (rounded == numeric.Value)
+				return false;
+			numeric.Value = rounded;
+			return true;
+		}
+
 		private void _generationCreatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateControls();
+		}
+
+		private void _numeric_ValueChanged(object sender, EventArgs e)
+		{
+			// Setting the rounded value raises this event once more, and then nothing is left to
+			// round.
+			RoundToDisplayedValue((NumericUpDown)sender);
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
